The equipment module's command line handles bad input badly. Starting the person window without a number, or with a number that is not numeric, crashes with an unhandled exception instead of exiting with code 1 like the other errors. Numeric text such as "1" is quietly accepted as a window, and an undefined number like "42" opens the register. Nothing tells the user which window names exist. Only the real window names should be accepted, every argument error should print the valid usage and exit with 1, and `help`, `-?` or `/?` should print that usage and exit with 0.

Main reads the window from args[0] with Enum.TryParse(args[0], true, out window). That call ignores case, which is what makes "marks" work, but it also accepts any integer text. The comment above it says so: "1" gives Marks, and an undefined number falls through to the default register case. So "42" starts the register rather than failing. TryParse also accepts padded text such as " marks". When parsing fails, the program writes "Неизвестное окно: " and the argument, then returns 1. It never says which names would have worked.

The person case is worse. Its comment admits that without args[1] the indexer or long.Parse throws instead of returning 1. Running "person" alone gives an IndexOutOfRangeException, and "person abc" gives a FormatException. Both escape Main as crashes, which breaks the 0/1 exit-code convention promised in the header comment and used by the "Нет лица с учётным номером" path.

For the window name I want an exact, case-insensitive match against the enum's member names. A small TryParseWindow helper walks Enum.GetNames(typeof(EquipmentWindow)) and compares each name to the argument with StringComparison.OrdinalIgnoreCase. On a match it converts the name back with Enum.Parse and returns true. Otherwise it sets window to Register and returns false. I could keep Enum.TryParse and add an Enum.IsDefined check, but that would still let "1" through as Marks, and rejecting numeric input is the point. The list of names also comes straight from the enum. A new window added to EquipmentWindow is therefore accepted and shown in the usage text automatically.

The usage text goes in a PrintUsage helper that takes a TextWriter. Errors write it to Console.Error and help writes it to Console.Out. That means one new import, System.IO. The helper lists the lower-cased enum names joined by commas, plus a line explaining that person needs a number. Help is checked before the window parse by an IsHelp helper that matches "-?", "/?" and "help" in any case. The check runs before Application.EnableVisualStyles and Current.Load, so asking for help, like a bad name, never touches settings or the database.

In the person case I replace long.Parse with two explicit checks. If args.Length < 2, the program writes "Не указан учётный номер лица", prints the usage and returns 1. If long.TryParse fails, it writes "Неверный учётный номер лица: " with the argument, prints the usage and returns 1. Otherwise the parsed number goes to GetByNumber exactly as before. The not-found message, the docked control and the 900x500 form all stay as they are. The local `number` is declared inside the switch section. No other case declares that name, so the shared switch scope is not a problem. These checks run after Current.Load because they sit in the switch, so a bad person number still loads settings first. I accept that to keep the person-specific validation next to its use.

Some examples. Today "marks" opens the marks list; it still does. Today "1" opens Marks; with the new lines it prints "Неизвестное окно: 1" and the name list to stderr and returns 1. Today "42" opens the register; now it fails the same way. Today "person" alone throws IndexOutOfRangeException; now it prints "Не указан учётный номер лица" and the usage and returns 1. "person 12x" now prints "Неверный учётный номер лица: 12x" and returns 1. "help" now prints the window list to stdout and returns 0. With no arguments the register still opens, because the default assignment and the args.Length > 0 guard are unchanged.

There are a few edge cases. Padded text such as " marks" and comma lists such as "marks,renters", which TryParse used to accept, are now rejected. I consider that correct for a command line. An empty-string argument matches no name and fails with code 1, as it did before. TryParseWindow definitely assigns its out parameter on both paths, so the initial Register value in Main is only overwritten when an argument is present, just as it was. If the enum ever gained a member called Help, the help check would shadow it. That seems unlikely, and the help words are deliberately checked first.

Several comments become false and need rewriting. The file header now has to mention that help returns 0 and that a missing or malformed person number returns 1. The summary on Main gains "help - справка". The comment about numeric text and TryParse is replaced with one describing the exact-name rule. The comment in the person case that warns about the exception is rewritten to describe the new error path.

Tests should cover these cases. "Marks", "MARKS" and "marks" all resolve to Marks. "1", "42" and " marks" are rejected with exit code 1. "help", "-?" and "/?" return 0 without calling Current.Load. "person" and "person abc" return 1 with the matching message instead of throwing. A valid person number still reaches GetByNumber. Most of this needs the parsing separated from Application.Run, and TryParseWindow and IsHelp are pure functions that can be exercised directly.

@@ -1,9 +1,10 @@
 /*
  * Chooses one window from the first command-line argument, loads the current user from settings,
- * builds that window and runs it. Returns 0 after the window closes, and 1 for an unknown window
- * name or person number.
+ * builds that window and runs it. Returns 0 after the window closes or after printing the usage for
+ * help, and 1 for an unknown window name or a missing, malformed or unknown person number.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using IS.DaldeNia.DAL.Common;
 using IS.DaldeNia.DAL.NSI;
@@ -19,21 +20,27 @@
     public static class Program
     {
         /// <summary>
-        /// Запуск модуля: окно по аргументу (register - реестр по умолчанию, marks, renters, factories, centres, person N)
+        /// Запуск модуля: окно по аргументу (register - реестр по умолчанию, marks, renters, factories, centres, person N, help - справка)
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
-            // With no arguments the register opens. TryParse ignores case, so "marks" works. It
-            // also accepts numeric text: "1" gives Marks, and an undefined number falls through to
-            // the default register case.
+            // With no arguments the register opens. Only the window names are accepted, in any
+            // case, so "marks" works; numeric text such as "1" and undefined numbers are rejected
+            // like any other unknown name. help, -? and /? print the usage and exit with 0.
             EquipmentWindow window = EquipmentWindow.Register;
-            if (args.Length > 0 && !Enum.TryParse(args[0], true, out window))
+            if (args.Length > 0 && IsHelp(args[0]))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            if (args.Length > 0 && !TryParseWindow(args[0], out window))
             {
                 Console.Error.WriteLine("Неизвестное окно: " + args[0]);
+                PrintUsage(Console.Error);
                 return 1;
             }
-            // The argument is checked before Current.Load, so a bad window name exits without
+            // The argument is checked before Current.Load, so help or a bad window name exits without
             // opening the database.
             Application.EnableVisualStyles();
             Current.Load();
@@ -54,9 +61,22 @@
                     form = Open(new EquipmentCertificateCenterDataWinForm());
                     break;
                 case EquipmentWindow.Person:
-                    // args[1] must hold the person's number. Without it, the indexer or long.Parse
-                    // throws instead of returning 1.
-                    var person = new PersonViewDAO(new UnitOfWork(true)).GetByNumber(long.Parse(args[1]));
+                    // args[1] must hold the person's number. A missing or non-numeric number is
+                    // reported together with the usage and returns 1.
+                    long number;
+                    if (args.Length < 2)
+                    {
+                        Console.Error.WriteLine("Не указан учётный номер лица");
+                        PrintUsage(Console.Error);
+                        return 1;
+                    }
+                    if (!long.TryParse(args[1], out number))
+                    {
+                        Console.Error.WriteLine("Неверный учётный номер лица: " + args[1]);
+                        PrintUsage(Console.Error);
+                        return 1;
+                    }
+                    var person = new PersonViewDAO(new UnitOfWork(true)).GetByNumber(number);
                     if (person == null)
                     {
                         Console.Error.WriteLine("Нет лица с учётным номером " + args[1]);
@@ -87,5 +107,39 @@
             form.Execute(DataFormExecuteType.Get, null);
             return form;
         }
+
+        /// <summary>
+        /// Признак запроса справки
+        /// </summary>
+        private static bool IsHelp(string arg)
+        {
+            return arg == "-?" || arg == "/?" || string.Equals(arg, "help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Разбор имени окна: только имена перечисления, без учёта регистра
+        /// </summary>
+        private static bool TryParseWindow(string arg, out EquipmentWindow window)
+        {
+            foreach (string name in Enum.GetNames(typeof(EquipmentWindow)))
+            {
+                if (string.Equals(name, arg, StringComparison.OrdinalIgnoreCase))
+                {
+                    window = (EquipmentWindow)Enum.Parse(typeof(EquipmentWindow), name);
+                    return true;
+                }
+            }
+            window = EquipmentWindow.Register;
+            return false;
+        }
+
+        /// <summary>
+        /// Печать справки по аргументам
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Окна: " + string.Join(", ", Enum.GetNames(typeof(EquipmentWindow))).ToLowerInvariant());
+            writer.WriteLine("Для окна person укажите учётный номер лица: person N");
+        }
     }
 }
